Holding a direction is the movement path that runs on every frame, and together with the camera follow it is where a slowdown or a skipped step would hurt most. The tests check it only with a two-step hold that ends at a pit, and they check the camera only after the first taps. A hold that overshoots into a wall, stalls partway down a long corridor, or leaves the camera behind would go unnoticed. Swipes and restarts have the same gap for the camera. Cover long holds in both directions and check that the camera stays on the player after each kind of move.

Every movement check in these tests asserts the player's tile. Only the opening taps of the first test also check where `Camera.main` ends up. After that, the swipes to (3, 1), the `hold right 2` that stops at X 3 before the pit, and the tap to X 2 after a restart all assert the player alone. The camera could stay at its old position and every test would still pass.

A held direction is the hottest path here. Input is polled every frame and the player keeps stepping until something stops it. The only hold in the file is two tiles long and ends because of a pit. Nothing runs a hold down a longer corridor or into a plain wall, and nothing holds in the other direction. If someone changes the hold loop to make it cheaper, for example by stepping several tiles at once or by moving the camera less often, the likely failures are overshooting into the wall, stopping short, or the camera lagging behind. None of these would fail today.

This is a test file, so I am not tuning the game loop itself. I am pinning down what the hot path has to keep doing so it can be optimised safely. I could write a test that measures time, but wall-clock assertions are flaky and depend on the machine. Checking the end state after each move is deterministic, and it catches the regressions a speed-up would most likely cause.

The first addition goes after the swipes in the first test. The player is asserted at (3, 1), so the camera should be at x 3 and y 1, with the same precision of 2 the file already uses. This also shows that the follow does not depend on the input type, because input has been switched to swipes by then. The second addition goes after `hold right 2` in the pit test. The player is at X 3, so the camera x must be 3. That confirms the camera tracks every step of a hold and not only single taps. The third goes after the restart in the pause test. The tap takes the player to X 2, and the camera must follow the player of the reloaded level to x 2, not stay wherever it was before the restart.

The fourth addition is a new test with a corridor row `#........#` of ten characters. The free tiles are X 1 to 8, and the player starts at X 1 and Y 1, as in the other levels. First, `hold right 1` must move the player past X 1, and the camera must sit exactly on the player's X and on y 1. Whether the number after `hold` is a duration or a step count, the player ends up beyond the start. Then `hold right 10` asks for more than the at most six tiles left in the corridor. The player has to end at (8, 1), not inside the wall at X 9, with the camera at x 8 and the player still alive. Then `hold left 10` has to walk the whole corridor back to X 1, with the camera at x 1.

Take the `hold right 10` line as an example. The correct outcome is X 8 and camera x 8. An implementation that skips the wall check for speed would give X 9 or beyond and fail the tuple assertion. One that only updates the camera when the hold ends and misses the final step would leave the camera at 7 while the player is at 8, and fail the camera assertion. The existing `hold right 2` case works the same way. It now fails if the camera stays at 1 while the player reaches 3, where today it passes.

For the camera check against `Play.Player.X`, I pass an int where the expected double goes. The overload with a precision argument accepts it, just as the literals already in the file do. I assert the camera y against 1 in the corridor, because the level has a single free row there. I leave every existing check in place. The only thing that changes is that these cases now check more.

@@ -22,6 +22,9 @@
         Assert.Equal(2, Play.Player.X);
         play.Run("swipe right", "swipe down");
         Assert.Equal((3, 1), (Play.Player.X, Play.Player.Y));
+        // The camera follows swipes as it does taps.
+        Assert.Equal(3, Camera.main.transform.position.x, 2);
+        Assert.Equal(1, Camera.main.transform.position.y, 2);
 
         // The choice is kept as a pref, which the example saves when it stops
         PlayerPrefs.Save();
@@ -38,6 +41,8 @@
         // falling in.
         play.Run("hold right 2");
         Assert.Equal(3, Play.Player.X);
+        // The camera keeps up with every step of the hold, not only with single taps.
+        Assert.Equal(3, Camera.main.transform.position.x, 2);
         Assert.False(Play.Player.isDead());
 
         play.Run("tap right");
@@ -68,6 +73,8 @@
         Assert.NotNull(Play.Find<Tick>());
         play.Run("tap right");
         Assert.Equal(2, Play.Player.X);
+        // After the restart the camera follows the player of the reloaded level.
+        Assert.Equal(2, Camera.main.transform.position.x, 2);
 
         play.Run("click Pause", "click Menu");
         Assert.StartsWith("== main ==", play.Screen);
@@ -77,4 +84,27 @@
         play.Start().Run("click Pause", "click Exit");
         Assert.True(Application.QuitRequested);
     }
+
+    [Fact]
+    public void ALongHoldWalksTheCorridorUpToTheWallWithTheCameraOnThePlayer()
+    {
+        Play play = new Play(Play.Level("##########\n#........#\n##########")).Start();
+        // A short hold moves the player on, and the camera stays exactly on the player.
+        play.Run("hold right 1");
+        Assert.True(Play.Player.X > 1);
+        Assert.Equal(Play.Player.X, Camera.main.transform.position.x, 2);
+        Assert.Equal(1, Camera.main.transform.position.y, 2);
+
+        // Holding far longer than the corridor needs ends on the last free tile, X 8, never inside
+        // the wall, with the camera there too.
+        play.Run("hold right 10");
+        Assert.Equal((8, 1), (Play.Player.X, Play.Player.Y));
+        Assert.Equal(8, Camera.main.transform.position.x, 2);
+        Assert.False(Play.Player.isDead());
+
+        // Holding the other way walks the whole corridor back to X 1.
+        play.Run("hold left 10");
+        Assert.Equal(1, Play.Player.X);
+        Assert.Equal(1, Camera.main.transform.position.x, 2);
+    }
 }
